A data element collection only knows its present contents. Once elements have been read from a tag and then edited, nothing can tell which values or locks differ from what was read, or which elements are gone. A caller must either write everything back or keep its own copy, and cannot back out of edits.

Let callers mark the current contents as the known state, ask later which elements are new or altered and which were removed, and return to the known state, original order included. Reading, assigning and enumerating elements must keep working as they do now.

The collection is a plain keyed container. Its key is the OID number, its indexers hand out the current Value, and the setter taking a RelativeOid writes a new one. Nothing in that path remembers what was there before. When the setter finds the same RelativeOid instance it overwrites element.Value, and the old text is gone at that moment. When the instance differs it removes the element and adds a fresh one, and the old Lock flag, ErrorString and NativeBytes go with it.

That matters because these objects stand for data on a tag. USER_BANK exposes a DataElementCollection publicly, so the contents can be edited by whoever holds the bank. Code that wants to write back only what differs has nothing to compare with, and code that wants to abandon the edits has no way back short of reading the tag again.

The first decision is where the remembered state lives. A changed flag on DataElement, set by the Value and Lock setters, looks smallest, but the replacement branch of the indexer defeats it: the new element knows nothing of its predecessor, so assigning the very same text through another RelativeOid instance would look like a change. An element can also sit in more than one collection, and one flag could not answer for both. So the collection keeps the state, and it finds it by OID number, which survives the replacement.

The second decision is comparison over recording. I could override the insert, set, remove and clear hooks of the base class and log each operation, but then an element that is altered and altered back stays marked unless I add logic to cancel entries. Comparing the present contents with a saved list gives the right answer whatever route led there, and it leaves the existing mutation paths untouched. The cost is a linear search per element, which is fine for the handful of elements a tag probably carries.

What is saved per element is a small nested class, AcceptedState. It sits inside DataElement because it has to read and write the private shouldBeLocked flag. It holds the element reference, its Value, the element's own lock flag, the effective lock, ErrorString and NativeBytes. The two lock fields are both needed, because the Lock getter returns shouldBeLocked || RelativeOid.Lock while the setter touches only shouldBeLocked.

For comparison the effective lock is the right one. If an element is replaced by one whose RelativeOid is locked, its own flag may be false before and after, yet the tag would be treated differently, so that has to count as a change. For restoring, the own flag is the right one: writing the effective value back into shouldBeLocked would turn a lock inherited from the OID into one the element requests itself.

ErrorString and NativeBytes are restored but not compared. They describe how a value was decoded or encoded rather than what the value is, so a bare encoding pass should not make an element look edited. The byte array is kept by reference, not copied. If some code alters the array in place instead of assigning a new one, going back will not undo that; I expect NativeBytes is normally assigned whole, but this still has to be checked.

Take a collection holding OID 1 with Value "A" and OID 2 with Value "B", both unlocked, and suppose a caller assigns "A" to OID 1 through a different RelativeOid instance that is also unlocked. Today the element is removed and added again, so the order becomes 2, 1, and nothing says whether anything of substance happened. With the new members, after AcceptChanges on the original contents, the same assignment leaves HasChanges false, because the text and the effective lock at OID 1 still match. The order is still 2, 1, since the setter's behaviour is not altered, and RejectChanges brings back 1, 2 with the original instances.

Now let the caller assign "C" to OID 1 and remove OID 2. Reading OID 2 gives null, which is also what an element with a null Value gives, so even a careful caller cannot tell the two apart through the indexer. Afterwards GetChangedElements returns the one element with "C" and GetRemovedOids returns the RelativeOid of the element that held "B". Calling RejectChanges yields "A" and "B" again, and HasChanges is false.

A collection that has never been accepted has an empty saved list. Every element in it therefore counts as changed, which suits a collection built up from nothing for a blank tag. The consequence is that RejectChanges on such a collection empties it. That follows from the same rule, but it could surprise someone, so the documentation of that method says it outright. I do not want to throw there, because an empty known state is a legitimate one.

Order on its own is not reported as a change. The setter moves a replaced element to the end, so treating order as content would flag edits that change nothing. The saved list is nevertheless kept in collection order, which is why it is a List and not a Dictionary: a dictionary does not promise its enumeration order, and going back has to rebuild the sequence.

RejectChanges clears the collection and adds each saved element after resetting it. It puts back the original DataElement instances, so a reference a caller obtained before the edits is live again, while a reference to a replacement element ends up outside the collection. One thing it cannot undo is a change to the lock of the RelativeOid object itself, since that object belongs to whoever supplied it; in that case the element goes on being reported as changed, which is truthful.

For existing callers everything here is additive. The indexers, GetElement and the key rule keep their code, and the new queries return fresh lists, so iterating over the changed elements while assigning to the collection is safe. Nobody accepts a state automatically: the code that fills a collection from a tag probably wants to call AcceptChanges once it has finished, and that is a separate decision for those classes.

Tests should pin down the boundaries: a fresh collection reports each added element; accepting makes HasChanges false; altering a value and altering it back is no change; null and an empty string are different values; setting Lock on an unlocked element is a change; replacing with a locked RelativeOid is a change even when the text is equal; and setting only ErrorString is not. For going back, a test should cover an altered, a removed, a replaced and an added element together, and check the order, the instances, Lock and ErrorString afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Error string of this element. Only valid if IsValid is false.
+        /// Setting it does not count as a change of the element.
         /// </summary>
         public string ErrorString { get; set; }
 
@@ -46,7 +48,7 @@
         }
 
         /// <summary>
-        /// Value of this element.
+        /// Value of this element. The collection compares it with the accepted value to find changes.
         /// </summary>
         public string Value { get; set; }
 
@@ -56,12 +58,55 @@
         public bool Lock
         {
             // This getter can still return true right after the setter was given false, because
-            // the OID's lock is also consulted.
+            // the OID's lock is also consulted. Changes are detected on this combined result.
             get { return shouldBeLocked || RelativeOid.Lock; }
             set { shouldBeLocked = value; }
         }
 
         internal byte[] NativeBytes { get; set; }
+
+        /// <summary>
+        /// State of an element at the time its collection accepted it.
+        /// </summary>
+        internal sealed class AcceptedState
+        {
+            readonly DataElement element;
+            readonly string value;
+            readonly bool ownLock;
+            readonly bool effectiveLock;
+            readonly string errorString;
+            readonly byte[] nativeBytes;
+
+            internal AcceptedState(DataElement element)
+            {
+                this.element = element;
+                value = element.Value;
+                ownLock = element.shouldBeLocked;
+                effectiveLock = element.Lock;
+                errorString = element.ErrorString;
+                nativeBytes = element.NativeBytes;
+            }
+
+            internal RelativeOid RelativeOid
+            {
+                get { return element.RelativeOid; }
+            }
+
+            internal bool Matches(DataElement current)
+            {
+                return current.Value == value && current.Lock == effectiveLock;
+            }
+
+            internal DataElement Restore()
+            {
+                // Only the own flag is written back. A lock of the OID must not become one of the element.
+                element.shouldBeLocked = ownLock;
+                element.Value = value;
+                element.ErrorString = errorString;
+                element.NativeBytes = nativeBytes;
+                return element;
+            }
+        }
 
         internal string NativeHex
         {
@@ -85,12 +130,17 @@
     }
 
     /// <summary>
-    /// Collection of data elements indexed by number of an object identifier.
+    /// Collection of data elements indexed by number of an object identifier. It can report how
+    /// its elements differ from the state last accepted by AcceptChanges.
     /// </summary>
     public class DataElementCollection : KeyedCollection<int, DataElement>
     {
-        /// <summary>
-        /// Constructs a new data element collection.
+        // Kept in collection order, so that RejectChanges restores the order as well.
+        readonly List<DataElement.AcceptedState> acceptedStates = new List<DataElement.AcceptedState>();
+
+        /// <summary>
+        /// Constructs a new data element collection. Nothing is accepted yet, so every element
+        /// added to it counts as changed.
         /// </summary>
         public DataElementCollection()
         {
@@ -108,6 +158,17 @@
             return item.RelativeOid.Oid;
         }
 
+        bool MatchesAccepted(DataElement item)
+        {
+            // States are found by OID number, because the element itself may have been replaced.
+            foreach (DataElement.AcceptedState state in acceptedStates)
+            {
+                if (state.RelativeOid.Oid == item.RelativeOid.Oid)
+                    return state.Matches(item);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Method GetElement returns data element by its OID.
         /// </summary>
@@ -118,6 +179,36 @@
             // This throws KeyNotFoundException when the OID is absent, unlike the string indexers,
             // which return null.
             return base[oid.Oid];
+        }
+
+        /// <summary>
+        /// Returns the elements that are new or whose value or lock differs from the accepted state.
+        /// </summary>
+        /// <returns>New list of elements in collection order.</returns>
+        public IList<DataElement> GetChangedElements()
+        {
+            List<DataElement> changed = new List<DataElement>();
+            foreach (DataElement element in this)
+            {
+                if (!MatchesAccepted(element))
+                    changed.Add(element);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the OIDs of accepted elements that are no longer in the collection.
+        /// </summary>
+        /// <returns>New list of relative OIDs in their accepted order.</returns>
+        public IList<RelativeOid> GetRemovedOids()
+        {
+            List<RelativeOid> removed = new List<RelativeOid>();
+            foreach (DataElement.AcceptedState state in acceptedStates)
+            {
+                if (!Contains(state.RelativeOid.Oid))
+                    removed.Add(state.RelativeOid);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -134,6 +225,15 @@
                     return null;
                 return base[oid].Value;
             }
+        }
+
+        /// <summary>
+        /// Determines if any element was added, changed or removed since the last AcceptChanges.
+        /// The order of elements is not considered.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetChangedElements().Count > 0 || GetRemovedOids().Count > 0; }
         }
 
         /// <summary>
@@ -153,7 +253,8 @@
                     DataElement element = GetElement(oid);
                     // The element is reused only when it holds this exact RelativeOid instance.
                     // Otherwise it is replaced, so it carries the new RelativeOid and its lock.
-                    // Replacement drops the old Lock flag, ErrorString and NativeBytes.
+                    // Replacement drops the old Lock flag, ErrorString and NativeBytes, but not the
+                    // accepted state, which the collection holds by OID number.
                     if (ReferenceEquals(element.RelativeOid, oid))
                         element.Value = value;
                     else
@@ -166,5 +267,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the current contents as the state that later changes are compared with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedStates.Clear();
+            foreach (DataElement element in this)
+                acceptedStates.Add(new DataElement.AcceptedState(element));
+        }
+
+        /// <summary>
+        /// Returns to the elements, values and order of the last AcceptChanges. The collection
+        /// becomes empty if AcceptChanges was never called.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Clear();
+            foreach (DataElement.AcceptedState state in acceptedStates)
+                Add(state.Restore());
+        }
     }
 }
